When saving in the KP form fails, the rest of the program is left holding values that were never stored. The record the caller passed in already carries the new title, amount and notes, a payment already points at the KP although the payment itself was not saved, and the form reports OK. A list or payment window can then show data that the database does not have. The caller's record and payment should only ever reflect what was stored, also when the form is abandoned, and the form should report OK only after a successful save.

The form receives a Kp from its caller and the constructor keeps that very reference in the kp field. ZapiszKp then writes the control values straight into it: the title, the amount and the notes are all assigned to kp before kp.SaveToDB() runs. So the caller's object changes first and the database changes second, and nothing puts the object back if the second step fails.

The catch block only shows the message. An exception from SaveToDB, or from tbKwota.GetValueDouble when the amount cannot be read, therefore leaves the caller with a half or fully altered record. In the GetValueDouble case the title is already new while the amount and notes are still old, which matches neither the database nor the screen.

Take a stored KP with Tytulem "Obóz letni" and Kwota 100. The user types "Obóz zimowy" and 250, and SaveToDB throws. Under the present lines the caller's record now says "Obóz zimowy" and 250, while the database still says "Obóz letni" and 100. If the user gives up and closes the form, the caller keeps the wrong pair. With a separate copy, the caller's record still says "Obóz letni" and 100.

The payments have the same weakness one step later. wplata.Kp.Assign(kp) runs before wplata.SaveToDB(), and the instructor payment is treated the same way. Some callers pass a copy of the payment, but frmWplaty passes its w directly, so that object can belong to a window that goes on using it.

Say the payment has no KP, so its Kp.KpId is 0, and the new KP is saved under 57. If wplata.SaveToDB() then throws, the present code leaves wplata.Kp.KpId at 57 although the payment was never stored with that link. What I want is 0 again after the failure, and 57 only once the payment is really saved.

The third symptom is the dialog result. tsbZapisz_Click sets DialogResult to OK before it calls ZapiszKp. When the form is shown modally, WinForms treats a result other than None as a request to close once the click handler is done, so a failed save still starts the closing. It also tells the caller OK. Setting the result inside the success branch cures both, and it stays ahead of the print question, so the successful path keeps its order.

For the record itself I see two ways. One is to snapshot kp at the start of ZapiszKp and restore it in the catch. That covers a failed save but not a form that is abandoned after some other handler has written to kp, which probably happens when a client is chosen. The other way is to let the form own a copy and give the caller values only when they are stored. I prefer the second, because abandonment then needs no handling at all.

The least disturbing form of that is to let the existing kp field become the copy and to keep the caller's reference in a new field, kpWywolujacego. Everything in the form that already works with kp carries on unchanged, and only the few points where stored values exist have to hand them over. GetCopy and Assign are both in use with this kind of object already, so no new copying code is needed.

There are two such points. The first is the reload of an existing record: today kp.UpdateFromDB() refreshes the caller's object too, and a caller may rely on that, so I assign the reloaded values to kpWywolujacego straight afterwards. Those values come from the database, so they do not break the rule. The second is directly after kp.SaveToDB() in ZapiszKp.

The position of that second handover matters. It has to come before the payments, not at the end, because by then the KP is stored whatever happens to the payment. If a payment save fails, the caller's record rightly shows the saved KP with its identifier. The form's copy keeps that identifier as well, so pressing save again should update the same KP instead of creating another, just as it should today.

For the payments I do not want a second set of copies, since the payment save may write things back into the payment object that the caller needs. Only its Kp has to be protected. So I remember the previous Kp, assign the new one, try to save, and put the previous one back if that throws. The exception is rethrown, so the user sees the same message as before and ZapiszKp still returns false.

Wplata and WplataInstruktora are separate types here, and I do not want to assume a common base with both members. A small helper that takes the payment's Kp and a save action serves both without duplicating the restore logic. A lambda around SaveToDB works whether or not that method returns a value. If both payments are given and only the second fails, the first keeps its link, which is correct because it was stored.

This does not turn the KP and payment saves into one transaction. After a failed payment save the KP remains in the database without the link until the user retries, exactly as the order of the calls implies now. One case still has to be checked: a caller might pass the payment's own Kp object as the record. It would then show the saved KP through the handover, even if the payment failed. I accept that, because the caller's record has to hold the saved values. I also want to check that the closing question in the base form does not depend on OK being set before the save.

A test should make the KP save fail and pin down that the caller's Tytulem and Kwota are unchanged and that DialogResult is not OK. A second should make only the payment save fail, and expect the caller's record to hold the new identifier while the payment's Kp is back at its old one. A third should save successfully and check that the caller's record, the payment link and OK all arrive as they do now.

@@ -1,7 +1,8 @@
 /*
- * A form for creating or editing one KP record. The constructor stores the record and the optional
- * payment objects. WyswietKp fills the controls either from a payment (new record) or from the
- * database (existing record), and ZapiszKp copies them back, saves, and links the saved KP to
+ * A form for creating or editing one KP record. The constructor keeps the caller's record and the
+ * optional payment objects, and the form works on its own copy of the record. WyswietKp fills the
+ * controls either from a payment (new record) or from the database (existing record), and ZapiszKp
+ * copies them back, saves, hands the saved values to the caller's record, and links the saved KP to
  * whichever payment was passed. Notify keeps an open form in step with changes to the same KpId
  * made elsewhere, and closing goes through DataChangedQuestion.
  */
@@ -13,9 +14,16 @@
 namespace DRANEREL.UI {
   public partial class frmKp : BaseForm {
     /// <summary>
-    /// The record edited in place; a KpId of 0 marks a new record.
+    /// The form's own copy of the record, changed freely while the user works; a KpId of 0 marks a
+    /// new record.
     /// </summary>
     Kp kp;
+
+    /// <summary>
+    /// The record passed by the caller. It receives only values that are stored in the database, so
+    /// it never carries input from an abandoned form or a failed save.
+    /// </summary>
+    Kp kpWywolujacego;
 
     /// <summary>
     /// When non-null, a new KP is prefilled from this payment and, after saving, the payment's Kp
@@ -34,7 +42,10 @@
     public frmKp(Kp kp, Wplata wplata, bool sprzedazInna, WplataInstruktora wplataInstruktora) {
       InitializeComponent();
       InitializeUserInputObserver();
-      this.kp = kp;
+      // Both must be set before WyswietKp: the form edits the copy, and the caller's record is
+      // updated only from stored values.
+      kpWywolujacego = kp;
+      this.kp = kp.GetCopy();
       this.wplata = wplata;
       this.wplataInstruktora = wplataInstruktora;
       this.sprzedazInna = sprzedazInna;
@@ -73,6 +84,8 @@
         // An existing record is reloaded from the database, so the form shows stored values rather
         // than the caller's copy.
         kp.UpdateFromDB();
+        // The reloaded values are stored ones, so the caller's record is refreshed as well.
+        kpWywolujacego.Assign(kp);
         Text = kp.ToString() + " - modyfikacja";
         tbNumer.Text = kp.Numer;
         dtpData.Value = kp.Data;
@@ -101,18 +114,37 @@
         // The KP is saved before the payments so that each payment is assigned and stored with the
         // saved KP.
         kp.SaveToDB();
+        // From here on the KP is stored, even if saving a payment fails below, so the caller's
+        // record takes over the saved values now.
+        kpWywolujacego.Assign(kp);
         if (wplata != null) {
-          wplata.Kp.Assign(kp);
-          wplata.SaveToDB();
+          ZapiszWplateZKp(wplata.Kp, () => wplata.SaveToDB());
         }
         if (wplataInstruktora != null) {
-          wplataInstruktora.Kp.Assign(kp);
-          wplataInstruktora.SaveToDB();
+          ZapiszWplateZKp(wplataInstruktora.Kp, () => wplataInstruktora.SaveToDB());
         }
         return true;
       } catch (Exception ex) {
         MessageBox.Show(ex.Message, "Błąd zapisu", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         return false;
+      }
+    }
+
+    /// <summary>
+    /// Points a payment at the saved KP and stores the payment. When storing fails, the payment
+    /// gets its previous Kp back, so that it does not show a link missing from the database.
+    /// </summary>
+    /// <param name="kpWplaty">The Kp object held by the payment.</param>
+    /// <param name="zapiszWplate">Stores that payment in the database.</param>
+    private void ZapiszWplateZKp(Kp kpWplaty, Action zapiszWplate) {
+      Kp poprzednieKp = kpWplaty.GetCopy();
+      kpWplaty.Assign(kp);
+      try {
+        zapiszWplate();
+      } catch (Exception) {
+        kpWplaty.Assign(poprzednieKp);
+        // ZapiszKp shows the message and keeps the form open.
+        throw;
       }
     }
 
@@ -140,9 +172,10 @@
     }
 
     private void tsbZapisz_Click(object sender, EventArgs e) {
-      DialogResult = System.Windows.Forms.DialogResult.OK;
-      // Printing and the invoice offer happen only after ZapiszKp reports success.
+      // The OK result, printing and the invoice offer all wait until ZapiszKp reports success. An
+      // OK set earlier would close a modal form even after a failed save.
       if (ZapiszKp()) {
+        DialogResult = System.Windows.Forms.DialogResult.OK;
         if (MessageBox.Show("Wydrukować KP?", "Drukowanie", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
           Wydruki.Kp(kp, false);
         }
